The hero equipment window misbehaves while its tab panels or slot effects are still loading. Choosing a tab again before its panel arrives starts another load, so two copies end up stacked under the same root and only the last is ever refreshed. Clicking an equipment slot during that wait throws instead of just changing the selection. The equip effect on a slot can be duplicated the same way, and is left behind if the window closes first. Each of these should be created at most once per window, slot clicks should be safe during loading, and nothing should outlive the window.

The window creates its two tab panels and the per-slot equip effect through ResourceTool.CreatObj, which hands the object back in a callback. Each place decides whether to load by asking whether the result field is null. That question has only two answers, while there are really three states: never requested, requested but not arrived, and ready. The first two look identical, and the duplicate loads come from treating them alike.

Take the replace tab. Suppose it is chosen, and chosen again before the first load returns. Under the present lines mEquipInfoWidgets is null both times, so CreatObj runs twice. The first callback parents panel A under mEquipRoot and stores it; the second parents panel B under the same root and overwrites the field. A is still there, but nothing in this window holds it any more, so every later RefreshView goes to B. Leaving for the other tab and coming back during the wait gives the same result, because the field is still null on return.

The strengthen tab has the same shape, with mStrengthWindow and mStrengthRoot in place of the replace pair. There the orphan would keep whatever InitHeroEquipWindow gave it, while InitView only reaches the newer copy. Two live copies of an interactive panel are worse than a drawing glitch, since the stale one may still receive clicks depending on how they overlap.

Slot clicks suffer from the opposite assumption. After updating the highlights, the click handler goes straight to mEquipInfoWidgets.m_currentIndex when type is 0, and to mStrengthWindow.InitView() otherwise. But type changes when the tab is chosen, not when the panel arrives. With type at 0 and the replace panel pending, the present lines throw a NullReferenceException. With the new lines the same click simply skips the redraw, and once the panel is there the index reset and RefreshView happen exactly as before.

Skipping that redraw is only right if the click is not lost. The selection goes into the model before this point, and the panel gets its InitHeroEquipWindow call when it arrives, which probably draws from that model. That is worth checking in both panel classes, along with whether m_currentIndex starts at 0 on a fresh replace panel. I prefer this to queuing a second redraw in the load callback, which would most likely draw the same thing twice.

For the loads themselves I add one boolean per panel, set just before CreatObj and cleared as the first statement of its callback. Choosing the replace tab twice then gives one request: the first call finds no panel and no pending load and starts one, and the second finds the flag set and does nothing further. The highlight, title and root visibility are switched ahead of this block, so the second choice still moves the tab state. When the panel lands it is parented under the correct root whichever tab is showing.

Setting the flag before the call matters if CreatObj ever answers immediately, for instance from a cached prefab. In that order the callback clears it and the state ends as ready. Were it set afterwards, it would stay true for good, though harmlessly for as long as the panel field is filled. Clearing it before the destroyed-window check and before initialisation also means an exception while initialising the panel cannot leave the window believing a load is still running.

An alternative would be to disable the tab buttons and slots until the load finishes. That makes the window feel stuck on a slow device and needs matching code to enable them again on every path. Another would be to let duplicates arrive and destroy the extra in the callback, but that still pays for the second load and runs into which copy should win. Folding both tabs into a shared loader is tempting, since the callbacks are nearly the same, but they differ in component type and parent root, so two small flags are easier to read. I do put the ready case first in each place, so the branches read as ready, then not yet requested, with the pending case falling through.

The slot effect follows the same pattern. The comment above it says it is loaded once per slot, which holds only if the first load has finished before InitData asks for the effect again. The replace panel calls InitRoleEquip with the part of the newly equipped item, so two quick swaps in the same slot can ask twice. Today that yields two effect objects under mEffect, with mEffectObj pointing at the second, and only that one gets toggled later. With a mEffectLoading flag the second request is absorbed, and the effect plays when the single load completes.

The effect callback also lacks the check the panels have for a window that has gone away. If the window is closed while the effect is loading, mEffect is a destroyed transform and the new object is parented to nothing useful, probably remaining at the scene root. I test mEffect with Unity's equality and destroy the object in that case. EquipDataItem is a plain class, so it has to call Object.Destroy explicitly rather than the inherited Destroy the window uses.

One cost deserves stating. If CreatObj fails and never invokes its callback, the flag stays set and that panel is not requested again until the window is reopened, whereas today another click on the tab would retry. I would confirm how CreatObj reports failure. If it calls back with null, the flag is already cleared before the object is touched, so a retry remains possible. I accept the remaining case, because a silent failure belongs in the loader and reopening the window starts with fresh flags.

Tests should use a loader whose callback can be held back. Choosing a tab twice and then releasing the load should leave one child under its root, for each tab. A slot click while the load is held should not throw, and the panel should then come up on the clicked slot. Two effect requests on one slot should produce one effect object, a further request after loading should restart it, and releasing a held effect load after the window is destroyed should leave no object in the scene.

@@ -48,6 +48,16 @@
         /// </summary>
         private EquipmentStrengthWindow mStrengthWindow;
 
+        /// <summary>
+        /// True from the request for the replace panel prefab until its callback runs, so choosing
+        /// the tab again meanwhile does not create a second panel.
+        /// </summary>
+        private bool mEquipPanelLoading;
+        /// <summary>
+        /// Same as mEquipPanelLoading, for the strengthen panel prefab.
+        /// </summary>
+        private bool mStrengthPanelLoading;
+
         private RedPointPref mEquipRed;
         private RedPointPref mEquipStrengthRed;
 
@@ -199,14 +209,20 @@
             {
                 m_kEquipList[i].SetSelect(mEquipPart);
             }
+            // type changes as soon as a tab is chosen, so the active panel may still be loading
+            // here. The selection is already stored in the model, and the panel is initialised
+            // when its load completes, so there is nothing to redraw yet.
             if (type == 0)
             {
-                // The replace panel's index is reset to 0 before it is redrawn for the new
-                // selection.
-                mEquipInfoWidgets.m_currentIndex = 0;
-                mEquipInfoWidgets.RefreshView(this);
-            }
-            else
+                if (mEquipInfoWidgets != null)
+                {
+                    // The replace panel's index is reset to 0 before it is redrawn for the new
+                    // selection.
+                    mEquipInfoWidgets.m_currentIndex = 0;
+                    mEquipInfoWidgets.RefreshView(this);
+                }
+            }
+            else if (mStrengthWindow != null)
             {
                 mStrengthWindow.InitView();
             }
@@ -238,13 +254,20 @@
             mTittle.text = Lang.get("EquipSelect_Title_1");
 
             // 替换装备界面
-            if (mEquipInfoWidgets == null)
+            if (mEquipInfoWidgets != null)
+            {
+                // On later visits the existing panel is only redrawn.
+                mEquipInfoWidgets.RefreshView(this);
+            }
+            else if (!mEquipPanelLoading)
             {
                 // The load is asynchronous; with Unity's overloaded equality this == null is true
                 // once the window is destroyed, and in that case the loaded panel is destroyed
                 // instead of attached.
+                mEquipPanelLoading = true;
                 ResourceTool.CreatObj("TSUprefabs/HeroEquipView/HeroEquipInfoWidgets", _panel =>
                 {
+                    mEquipPanelLoading = false;
                     if (this == null || gameObject == null)
                     {
                         Destroy(_panel);
@@ -255,12 +278,6 @@
                     mEquipInfoWidgets = _panel.GetComponent<HeroEquipInfoWidgets>();
                     mEquipInfoWidgets.InitHeroEquipWindow(this);
                 });
-
-            }
-            else
-            {
-                // On later visits the existing panel is only redrawn.
-                mEquipInfoWidgets.RefreshView(this);
             }
         }
 
@@ -292,12 +309,18 @@
             mStrengthRoot.gameObject.SetActive(true);
 
             // 强化界面
-            if (mStrengthWindow == null)
+            if (mStrengthWindow != null)
+            {
+                mStrengthWindow.InitView();
+            }
+            else if (!mStrengthPanelLoading)
             {
                 // Same lazy load and destroyed-window check as the replace panel, parented under
                 // mStrengthRoot.
+                mStrengthPanelLoading = true;
                 ResourceTool.CreatObj("TSUprefabs/Equipment/EquipmentStrengthWindow", _panel =>
                 {
+                    mStrengthPanelLoading = false;
                     if (this == null || gameObject == null)
                     {
                         Destroy(_panel);
@@ -308,11 +331,6 @@
                     mStrengthWindow = _panel.GetComponent<EquipmentStrengthWindow>();
                     mStrengthWindow.InitHeroEquipWindow(this);
                 });
-
-            }
-            else
-            {
-                mStrengthWindow.InitView();
             }
         }
 
@@ -380,6 +398,11 @@
         Transform mEffect;
         GameObject mEffectObj;
         /// <summary>
+        /// True while the effect prefab is being loaded, so that a repeated request does not create
+        /// a second effect in the slot.
+        /// </summary>
+        bool mEffectLoading;
+        /// <summary>
         /// 部位Icon
         /// </summary>
         AorRawImage mIcon1;
@@ -446,18 +469,28 @@
                 {
                     // The effect is loaded once per slot and reused; on later calls toggling it
                     // off and on restarts it. mEffectObj stays null until the load completes.
-                    if (mEffectObj == null)
-                    {
+                    if (mEffectObj != null)
+                    {
+                        mEffectObj.gameObject.SetActive(false);
+                        mEffectObj.gameObject.SetActive(true);
+                    }
+                    else if (!mEffectLoading)
+                    {
+                        mEffectLoading = true;
                         ResourceTool.CreatObj("Effect/uiEffect/UI_yingxiong_effect/UI_yingxiong_peidai_effect", obj =>
                         {
+                            mEffectLoading = false;
+                            // The slot is destroyed with the window; an effect arriving after that
+                            // has no parent and is discarded.
+                            if (mEffect == null)
+                            {
+                                Object.Destroy(obj);
+                                return;
+                            }
+
                             obj.transform.SetParent(mEffect, false);
                             mEffectObj = obj;
                         });
-                    }
-                    else
-                    {
-                        mEffectObj.gameObject.SetActive(false);
-                        mEffectObj.gameObject.SetActive(true);
                     }
                 }
             }
